GetNormalizedChances and Roll each carry their own copy of the same weighting logic. That logic works out the player tier multiplier and adds the solitude bonus. It resolves each weighted tier and skips empty ones, scales the same five tiers and keeps only positive weights. Because the two copies are separate, a change to which tiers scale or how the bonus applies must be made twice. If one copy is missed, the chances shown to players drift away from what Roll actually rolls. I want one shared place for this logic, with no change in what either method returns.

Both query methods start with the same work. Each reads RouletteManager.Instance and takes GetPlayerTierMultiplier(master) only when applyPlayerTierMultiplier is set and a master is given. Each adds a positive solitudeRarityBonus to that multiplier. Each then walks _tierWeights, skips non-positive weights and tiers whose resolved list is null or empty, and multiplies the weight when the tier is Uncommon, Legendary, Boss, ZetAspects or VanillaAspect. Tiers whose result is still positive go into the running total. The two methods differ only in where they store the results. GetNormalizedChances keeps a dictionary of effective weights. Roll keeps a list of key/value pairs plus a cache of the resolved lists, so the chosen tier is not resolved twice.

That duplication is the weak spot. The five-way tier condition appears twice, character for character. Whether the chances method agrees with Roll depends on nobody editing one copy without the other. The displayed percentages only mean something if they come from the exact weights Roll draws from.

I am moving the shared part into one private instance method, CollectActiveTiers. It takes the master, the multiplier flag and the bonus, fills a caller-supplied list of active tiers in enumeration order, and returns the total weight. It also takes an optional dictionary for resolved lists. Roll passes its cache there and GetNormalizedChances passes null. The five-tier check becomes a small static predicate, IsPlayerScaledTier, and the comment about which tiers scale moves next to it. Keeping the list as an out-parameter, rather than returning a tuple or a new type, keeps Roll's later code unchanged: the fallback branch still appends to validTiers, and the cumulative walk still indexes it.

I considered having Roll call GetNormalizedChances and roll against percentages. That would change the numbers the roll works with, since totals would become 100 instead of the raw sum. It would also lose the resolved-list cache and leave float rounding at the cumulative boundary different. I also considered a single method returning a dictionary for both. That would force Roll to rebuild its list, and it would hide that Roll relies on the order of its list. Filling a list serves both callers without changing either one's behaviour.

Some details need care. In Roll today, a tier's list is cached before its scaled weight is checked. A tier whose weight drops to zero or below under a non-positive multiplier still lands in resolvedTiers but not in validTiers, and the helper keeps that order. The helper still reads RouletteManager.Instance at the same point as before, ahead of the loop. Both methods keep their own early exits on Run.instance == null and an empty _tierWeights, before the helper runs. GetNormalizedChances now iterates a list instead of a dictionary. The keys are unique because they come from _tierWeights, and the list is filled in the same enumeration order the dictionary was filled in, so the result dictionary gets the same keys in the same insertion order. The local rouletteManager disappears from both methods. Later in Roll, RouletteManager.Instance is read directly for FreeQualityRollsAvailable and the chance doll upgrade, so nothing else depended on the local.

As an example, take Common 70, Uncommon 25 and Legendary 5 with applyPlayerTierMultiplier true and a multiplier of 2. Today GetNormalizedChances produces weights of 70, 50 and 10 with a total of 130, which gives about 53.8%, 38.5% and 7.7%. With the helper, the list holds the same three pairs in the same order and the total is the same 130, so the percentages match. For Roll with a roll of 80 and no multiplier, today the sums are 70 and then 95, so Uncommon is picked. The helper yields the same validTiers list and a total of 100, so the same roll picks Uncommon again.

A test should pin down several cases. One is that a multiplier of 1.5 with a bonus of 0.25 scales only the five named tiers, by 1.75. Another is that a tier with an empty resolved list appears in neither output. A third is that, for a fixed Xoroshiro128Plus seed, Roll picks the same tier as before across a few weight sets. It should also check that the percentages from GetNormalizedChances match each tier's share of the weight total Roll draws against.

@@ -223,14 +223,14 @@
         }
 
         /// <summary>
-        /// Calculates normalized probability percentages per tier.
-        /// </summary>
-        public Dictionary<RouletteTierType, float> GetNormalizedChances(CharacterMaster master = null, bool applyPlayerTierMultiplier = false, float solitudeRarityBonus = 0f)
-        {
-            var result = new Dictionary<RouletteTierType, float>();
-            // Returns an empty map when no run is active or the pool has no tiers.
-            if (Run.instance == null || _tierWeights.Count == 0) return result;
-
+        /// Resolves every weighted tier, skips tiers whose list is null or empty, and applies the
+        /// player tier multiplier (plus any solitude bonus) to the scaled tiers. Tiers whose
+        /// effective weight is still positive are appended to activeTiers in enumeration order, and
+        /// the sum of those weights is returned. When resolvedTiers is given, it receives every
+        /// non-empty resolved list, including tiers whose scaled weight dropped to zero or below.
+        /// </summary>
+        private float CollectActiveTiers(CharacterMaster master, bool applyPlayerTierMultiplier, float solitudeRarityBonus, List<KeyValuePair<RouletteTierType, float>> activeTiers, Dictionary<RouletteTierType, List<PickupIndex>> resolvedTiers)
+        {
             var rouletteManager = RouletteManager.Instance;
             // The player multiplier is used only when the flag is set and a master is given. The
             // solitude bonus is added to the multiplier, not to the weights, so it has no effect
@@ -242,7 +242,6 @@
                 mult += solitudeRarityBonus;
             }
             float totalWeight = 0f;
-            var activeWeights = new Dictionary<RouletteTierType, float>();
 
             foreach (var kvp in _tierWeights)
             {
@@ -251,26 +250,49 @@
                 var list = ResolveListForTier(kvp.Key);
                 if (list == null || list.Count == 0) continue;
 
+                if (resolvedTiers != null)
+                {
+                    resolvedTiers[kvp.Key] = list;
+                }
+
                 float tierWeight = kvp.Value;
-                if (applyPlayerTierMultiplier)
-                {
-                    // Only these five tiers are scaled. Common, Lunar, Void and the rest keep
-                    // their raw weight, so a multiplier above 1 moves share toward the scaled
-                    // tiers.
-                    if (kvp.Key == RouletteTierType.Uncommon || kvp.Key == RouletteTierType.Legendary || kvp.Key == RouletteTierType.Boss || kvp.Key == RouletteTierType.ZetAspects || kvp.Key == RouletteTierType.VanillaAspect)
-                    {
-                        tierWeight *= mult;
-                    }
+                if (applyPlayerTierMultiplier && IsPlayerScaledTier(kvp.Key))
+                {
+                    tierWeight *= mult;
                 }
 
                 // A multiplier of zero or below can push a scaled weight out of range, and those
                 // tiers are then left out of the total.
                 if (tierWeight > 0f)
                 {
-                    activeWeights[kvp.Key] = tierWeight;
+                    activeTiers.Add(new KeyValuePair<RouletteTierType, float>(kvp.Key, tierWeight));
                     totalWeight += tierWeight;
                 }
             }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Only these five tiers are scaled by the player tier multiplier. Common, Lunar, Void and
+        /// the rest keep their raw weight, so a multiplier above 1 moves share toward these tiers.
+        /// </summary>
+        private static bool IsPlayerScaledTier(RouletteTierType tier)
+        {
+            return tier == RouletteTierType.Uncommon || tier == RouletteTierType.Legendary || tier == RouletteTierType.Boss || tier == RouletteTierType.ZetAspects || tier == RouletteTierType.VanillaAspect;
+        }
+
+        /// <summary>
+        /// Calculates normalized probability percentages per tier.
+        /// </summary>
+        public Dictionary<RouletteTierType, float> GetNormalizedChances(CharacterMaster master = null, bool applyPlayerTierMultiplier = false, float solitudeRarityBonus = 0f)
+        {
+            var result = new Dictionary<RouletteTierType, float>();
+            // Returns an empty map when no run is active or the pool has no tiers.
+            if (Run.instance == null || _tierWeights.Count == 0) return result;
+
+            var activeWeights = new List<KeyValuePair<RouletteTierType, float>>();
+            float totalWeight = CollectActiveTiers(master, applyPlayerTierMultiplier, solitudeRarityBonus, activeWeights, null);
 
             if (totalWeight <= 0f) return result;
 
@@ -291,44 +313,12 @@
         {
             // Returns null when no run is active or the pool is empty.
             if (Run.instance == null || _tierWeights.Count == 0) return null;
-
-            var rouletteManager = RouletteManager.Instance;
-            float mult = (applyPlayerTierMultiplier && master != null) ? rouletteManager.GetPlayerTierMultiplier(master) : 1f;
-            if (solitudeRarityBonus > 0f)
-            {
-                mult += solitudeRarityBonus;
-            }
 
             var validTiers = new List<KeyValuePair<RouletteTierType, float>>();
             // Stores each tier's resolved list so the tier that is picked does not need a second
             // resolve.
             var resolvedTiers = new Dictionary<RouletteTierType, List<PickupIndex>>();
-            float totalWeight = 0f;
-
-            foreach (var kvp in _tierWeights)
-            {
-                if (kvp.Value <= 0f) continue;
-
-                var list = ResolveListForTier(kvp.Key);
-                if (list == null || list.Count == 0) continue;
-
-                resolvedTiers[kvp.Key] = list;
-
-                float tierWeight = kvp.Value;
-                if (applyPlayerTierMultiplier)
-                {
-                    if (kvp.Key == RouletteTierType.Uncommon || kvp.Key == RouletteTierType.Legendary || kvp.Key == RouletteTierType.Boss || kvp.Key == RouletteTierType.ZetAspects || kvp.Key == RouletteTierType.VanillaAspect)
-                    {
-                        tierWeight *= mult;
-                    }
-                }
-
-                if (tierWeight > 0f)
-                {
-                    validTiers.Add(new KeyValuePair<RouletteTierType, float>(kvp.Key, tierWeight));
-                    totalWeight += tierWeight;
-                }
-            }
+            float totalWeight = CollectActiveTiers(master, applyPlayerTierMultiplier, solitudeRarityBonus, validTiers, resolvedTiers);
 
             // Used when no tier survived resolution. If the pool holds an Equipment or
             // QualityEquipment key, the base equipment pool is used under the Equipment tier at
